Semi-auto and burst weapons using the EventTrigger effect mode have no fire sound at all; only Continuous mode plays one. Both modes also feel late: the first muzzle event or fire sound arrives a full fire interval after the trigger is pressed. EventTrigger also drifts slower than the weapon's fire rate, because each shot throws away the time left over. Both gun modes should respond on the press itself. They should share the same drift-free per-shot timing. EventTrigger should play the configured fire sound with each Firing event, so that visuals and audio match the weapon's real rate.

Right now the system supports three playback modes. The Continuous block sends OnPlay on the press and OnStop on the release. Separately, it counts up `cooldown` while attacking and plays `fireSfxType` each time the count reaches `60 / math.max(1f, w.fireRate)`. It keeps the remainder with `%=`. The EventTrigger block counts up the same `cooldown`, sends "Firing" when it reaches the interval, and resets it to zero. It never calls `audio.Play`. Flame sends one event per edge and has no timing and no sound.

That gives three problems, and they share one cause: each mode has its own ad-hoc timer. First, a rifle or shotgun on EventTrigger makes no sound through this system, even when its `WeaponVFX` has a `fireSfxType`. The field is only read in the Continuous branch. Second, both timers start at zero on the press and only fire once a full interval has built up. The first shot is therefore always late by one interval. For a slow weapon that delay is large: at a fireRate of 60 it is a whole second of silence and no muzzle event. Third, EventTrigger's reset to zero drops whatever overshoot the frame had. So the effective rate is always lower than the weapon's rate, and how much lower depends on frame time.

Take a fireRate of 600 with 0.03 s frames. Under the present EventTrigger lines the cooldown goes 0.03, 0.06, 0.09, 0.12 and fires on the fourth frame, then resets to 0. The next fire is four frames later again. So Firing comes every 0.12 s, which is 500 shots per minute instead of 600. The Continuous sound under the same input also first plays on the fourth attacking frame. After that it keeps 0.02 and stays on average rate, so it fixes the drift but not the first-shot delay.

I want one way of timing a shot that both gun modes use. I will pull the interval formula into a small static `FireInterval` helper. It carries the shots-per-minute reading and the clamp to 1 that the existing comment describes. A second helper, `TickShotTimer`, takes the cooldown by ref, adds dt, and reports whether a shot is due. When a shot is due it keeps the remainder with `%=`, as Continuous already does. This is the Continuous behaviour made shared, not a new algorithm. The drift comment with the 0.13 → 0.07 example moves onto the helper, because it now describes both modes.

Why one shot per call at most, rather than counting how many intervals fit in dt and firing that many? Sound and VFX events sent several times in the same frame stack on top of each other rather than spreading out. A burst of three identical muzzle events in one frame would look and sound worse than one. The `%=` already caps the remainder below one interval, so a long hitch does not build up a queue of shots either. That is the same bound the Continuous code has today, and I keep it.

For the press itself, I do not set the cooldown to a full interval and let the tick fire it. That trick would fire on the press frame. But `%=` would then keep the press frame's dt, and the second shot would come early by one frame. Instead, the press branch fires directly and sets cooldown to 0. The timer starts its first full interval from that moment. Later frames go through `TickShotTimer`.

In Continuous the press branch already exists (`w.attacking && !fx.ValueRO.isPlaying`). I play the sound there when sound is allowed. The per-frame sound timing becomes a third `else if` arm that covers the held case, which is attacking while `isPlaying` is already true. This keeps the press frame from also ticking. The sound gate is the same condition as before, `audioReady` plus `fireSfxType != SfxType.NONE`. I compute it once as `playSfx` because the press and the held arm both use it. When audio is not ready the held arm is skipped, so the cooldown still does not advance. That matches the existing comment on `audioReady`. One consequence: if audio is not ready on the exact press frame, that first sound is simply skipped, not delayed. I think that is the right trade, since a late "first" shot is what I am trying to remove.

EventTrigger has no press edge today. It only zeroes `cooldown` while not attacking. To fire on the press I need to know whether this is the first attacking frame. `isPlaying` is already a field of `WeaponVFX` and the EventTrigger branch never touches it, so I can use it for this. It is set true on the press and cleared together with `cooldown` when attacking stops. This adds no new field to the component, so the baked layout and anything else reading `WeaponVFX` stay as they are. If an entity somehow starts with `isPlaying` true in this mode, the first press only ticks. The release then clears it and every later press behaves normally, so that case heals itself.

When EventTrigger fires, either on the press or from the tick, it sends "Firing" and then plays `fireSfxType` at `pos` with the same `-1f, -1f` arguments that Continuous uses. This happens only if `audioReady` and the type is not `NONE`. Unlike Continuous, the EventTrigger timer must keep running while audio is not ready, because it also drives the visual event. So here the readiness check only decides whether the sound plays, not whether the timer advances. The comment at `audioReady` currently talks about Continuous only, so I will reword it to state both rules. I will also update the header comment, which says EventTrigger only "fires on an interval", and the Korean mode banner that says OnPlay every FireInterval. That banner is wrong anyway, since the event is "Firing".

With the new lines and the same input (fireRate 600, 0.03 s frames), EventTrigger sends Firing on the press frame with cooldown 0. Then the cooldown goes 0.03, 0.06, 0.09, 0.12, so it fires on the fifth frame and keeps 0.02. Then 0.05, 0.08, 0.11, so it fires on the eighth frame and keeps 0.01. The gaps alternate around 0.1 s instead of locking at 0.12 s, and the average is back to 600 per minute. Continuous sound does the same: a sound on the press frame, then on frame five, then on the same drift-free schedule it has today.

There is one behaviour change I need to think about. A player tapping faster than the interval now gets one Firing per press, where before every release reset the timer and fast taps produced nothing. That matches how a semi-auto trigger feels. Whether `attacking` can toggle faster than the weapon actually fires is decided by the weapon logic elsewhere, and that still has to be checked. If it can, the effect would show shots the weapon did not fire. If it cannot, which is probably the case since `attacking` looks like a held-input state, nothing changes there.

Flame does not change. It has no timer and no sound, and its comment still holds. The weapon lookup up the `Parent` chain, the `FireRate` push into the effect, and `pos` are not affected either. The helpers are plain static methods on the system class using `math.max`, which the file already calls. They need no new import. They take `float` because `w.fireRate` goes straight into `SetFloat` and `cooldown` takes `+= dt`.

A test should pin down a few cases. EventTrigger sends exactly one Firing on the frame attacking turns true, and it plays the sound only when a sfx type is set and audio is ready. With a 0.1 s interval and 0.03 s steps, later Firings come on the fifth and eighth attacking frames, not the fourth and eighth. After a release and a fresh press, Firing comes immediately again. A single 0.35 s step yields one shot and leaves a cooldown near 0.05, not a burst. For Continuous, a test should cover the sound on the press frame, the unchanged OnPlay/OnStop edges, and the timer standing still while audio is not ready.

@@ -2,8 +2,9 @@
  * Drives weapon effects and fire sounds from the state of the weapon each effect belongs to. Each
  * entity with WeaponVFX and a VisualEffect finds its weapon up the Parent chain and pushes the
  * weapon's fire rate into the effect. It then acts by mode: Continuous and Flame send start and
- * stop events when attacking changes, and EventTrigger fires on an interval. Per-effect timing
- * lives in WeaponVFX's cooldown and isPlaying.
+ * stop events when attacking changes, and EventTrigger fires once on the press and then on an
+ * interval. Both Continuous and EventTrigger play the first fire sound on the press and share one
+ * drift-free shot timer after that. Per-effect timing lives in WeaponVFX's cooldown and isPlaying.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -21,8 +22,9 @@
         var dt = CheckedStateRef.WorldUnmanaged.Time.DeltaTime;
 
         var audio = AudioManager3D.Instance;
-        // Audio readiness is checked once per update. While it is false, Continuous mode neither
-        // plays sounds nor advances its sound cooldown.
+        // Audio readiness is checked once per update. While it is false, no fire sounds play.
+        // Continuous mode also stops advancing its sound cooldown, while EventTrigger keeps its
+        // Firing timer running and only drops the sound.
         bool audioReady = audio != null && audio.Ready;
 
         foreach (var (fx, e) in
@@ -82,13 +84,18 @@
                 // ------------------------------------------------------
                 case WeaponVFXMode.Continuous:
                 {
+                    var fireInterval = FireInterval(w.fireRate);
+                    bool playSfx = audioReady && fx.ValueRO.fireSfxType != SfxType.NONE;
+
                     if (w.attacking && !fx.ValueRO.isPlaying)
                     {
                         vfx.SendEvent("OnPlay");
                         fx.ValueRW.isPlaying = true;
-                        // Cooldown restarts at zero on each press and release, so the first fire
-                        // sound comes one full interval after attacking begins.
-                        fx.ValueRW.cooldown = 0;
+                        // The first fire sound plays on the press itself, and the timer restarts
+                        // at zero so the second one comes one full interval later.
+                        fx.ValueRW.cooldown = 0;
+                        if (playSfx)
+                            audio.Play(fx.ValueRO.fireSfxType, pos, -1f, -1f);
                     }
                     else if (!w.attacking && fx.ValueRO.isPlaying)
                     {
@@ -96,48 +103,52 @@
                         fx.ValueRW.isPlaying = false;
                         fx.ValueRW.cooldown = 0;
                     }
+                    else if (w.attacking && playSfx)
+                    {
+                        // While held, sounds follow the shared shot timer.
+                        if (TickShotTimer(ref fx.ValueRW.cooldown, dt, fireInterval))
+                            audio.Play(fx.ValueRO.fireSfxType, pos, -1f, -1f);
+                    }
+                    break;
+                }
+
+                // ------------------------------------------------------
+                // ▶ 라이플, 샷건, 로켓, 블라스터 같이 1발씩 끊어지는 무기
+                //    - 누르는 순간 Firing 한 번, 이후 attacking == true 동안: FireInterval 마다 Firing
+                //    - Firing 마다 발사음 (fireSfxType 이 NONE 이 아니고 오디오 준비됐을 때)
+                // ------------------------------------------------------
+                case WeaponVFXMode.EventTrigger:
+                {
+                    if (!w.attacking)
+                    {
+                        fx.ValueRW.cooldown = 0;
+                        fx.ValueRW.isPlaying = false;
+                        break;
+                    }
                     
-                    if (w.attacking && audioReady && fx.ValueRO.fireSfxType != SfxType.NONE)
-                    {
-                        fx.ValueRW.cooldown += dt;
-                        // fireRate is read as shots per minute: 600 gives 60/600 = 0.1 s between
-                        // sounds, and any rate below 1 is clamped to 1, which gives 60 s.
-                        var fireInterval = 60 / math.max(1f, w.fireRate);
-                        
-                        if (fx.ValueRO.cooldown >= fireInterval)
-                        {
+                    var fireInterval = FireInterval(w.fireRate);
+                    bool shot;
+
+                    if (!fx.ValueRO.isPlaying)
+                    {
+                        // isPlaying marks the press here: the first Firing comes on the press
+                        // itself, and the timer starts at zero from that shot.
+                        fx.ValueRW.isPlaying = true;
+                        fx.ValueRW.cooldown = 0;
+                        shot = true;
+                    }
+                    else
+                    {
+                        // The shared timer keeps the remainder, so with 0.03 s frames and a 0.1 s
+                        // interval Firing averages 0.1 s apart instead of locking at 0.12 s.
+                        shot = TickShotTimer(ref fx.ValueRW.cooldown, dt, fireInterval);
+                    }
+
+                    if (shot)
+                    {
+                        vfx.SendEvent("Firing");
+                        if (audioReady && fx.ValueRO.fireSfxType != SfxType.NONE)
                             audio.Play(fx.ValueRO.fireSfxType, pos, -1f, -1f);
-                            // Keeping the remainder stops timing drift: with a 0.1 s interval and
-                            // a cooldown of 0.13, the next sound is due after 0.07 s more, not 0.1
-                            // s.
-                            fx.ValueRW.cooldown %= fireInterval;
-                        }
-                    }
-                    break;
-                }
-
-                // ------------------------------------------------------
-                // ▶ 라이플, 샷건, 로켓, 블라스터 같이 1발씩 끊어지는 무기
-                //    - attacking == true 동안: FireInterval 마다 OnPlay
-                // ------------------------------------------------------
-                case WeaponVFXMode.EventTrigger:
-                {
-                    if (!w.attacking)
-                    {
-                        fx.ValueRW.cooldown = 0;
-                        break;
-                    }
-                    
-                    fx.ValueRW.cooldown += dt;
-                    var fireInterval = 60 / math.max(1f, w.fireRate);
-                    
-                    // Here cooldown resets to zero instead of keeping the remainder. With 0.03 s
-                    // frames and a 0.1 s interval it reaches 0.12 before each Firing, and the
-                    // first Firing comes one interval after the press.
-                    if (fx.ValueRW.cooldown >= fireInterval)
-                    {
-                        vfx.SendEvent("Firing");
-                        fx.ValueRW.cooldown = 0;
                     }
                     break;
                 }
@@ -165,4 +176,29 @@
             }
         }
     }
+
+    // --------------------------------------------------------------------
+    // 발사 간격 / 타이머
+    // --------------------------------------------------------------------
+
+    // fireRate is read as shots per minute: 600 gives 60/600 = 0.1 s between shots, and any rate
+    // below 1 is clamped to 1, which gives 60 s.
+    static float FireInterval(float fireRate)
+    {
+        return 60 / math.max(1f, fireRate);
+    }
+
+    // Advances a shot timer by dt and reports whether a shot is due. At most one shot is due per
+    // call. Keeping the remainder stops timing drift: with a 0.1 s interval and a cooldown of
+    // 0.13, the next shot is due after 0.07 s more, not 0.1 s. The remainder always stays below
+    // one interval, so a long frame never queues up a burst of shots.
+    static bool TickShotTimer(ref float cooldown, float dt, float fireInterval)
+    {
+        cooldown += dt;
+        if (cooldown < fireInterval)
+            return false;
+
+        cooldown %= fireInterval;
+        return true;
+    }
 }
